When the modality dialog opens, a module that is present but powered off has a button that looks just like one that is on. Users should be able to learn from the button that the module is off before choosing it, while still being free to pick it.

On load, the dialog asks CMedDevices for each of the five modules and only compares the result with null. An absent module gets its button disabled; anything else is left alone. The comment above those checks says outright that a powered-off module keeps its button enabled. That is a reasonable policy, but nothing here tells the user about the power state, so someone can open a view on a module that is off without any warning.

I keep the policy and add the missing information as a tooltip on the button. Disabling the button would be the simpler signal, but it would take away a choice the dialog deliberately allows and would make "off" look the same as "absent". Changing the button's caption could disturb its layout or content, which is defined in the markup. Since all five buttons need the same two-way decision, I put it in one small helper, ShowModuleState, that takes the module type and its button. It fetches the module once, so the null check and the power check work on the same object.

Take PPG. If GetModule returns null, btnPPG is disabled under both the present and the new lines. If it returns a module whose power is ePower.Off, today btnPPG stays enabled with no hint; with the helper it stays enabled and its tooltip reads "Module is powered off". For any other power value the button is untouched. The focus choice that follows depends on IsEnabled, which comes out the same as before.

The state is read once at load, so a module switched on while the dialog is open keeps the stale tooltip until the dialog is opened again; for a short modal choice I accept that. If the markup already gives a button a tooltip, this text replaces it while the module is off, which still has to be checked. A test should pin down the three cases: absent, present and off, present and on.

@@ -80,11 +80,11 @@
         {
             // A button is disabled only when its module is absent, so a module that exists but is
             // powered off keeps its button enabled.
-            if (CMedDevices.GetModule(eModule.DopplerHi) == null) { btnDopplerHi.IsEnabled = false; }
-            if (CMedDevices.GetModule(eModule.DopplerLo) == null) { btnDopplerLo.IsEnabled = false; }
-            if (CMedDevices.GetModule(eModule.PPG) == null) { btnPPG.IsEnabled = false; }
-            if (CMedDevices.GetModule(eModule.PVR) == null) { btnPVR.IsEnabled = false; }
-            if (CMedDevices.GetModule(eModule.Temperature) == null) { btnTemperature.IsEnabled = false; }
+            ShowModuleState(eModule.DopplerHi, btnDopplerHi);
+            ShowModuleState(eModule.DopplerLo, btnDopplerLo);
+            ShowModuleState(eModule.PPG, btnPPG);
+            ShowModuleState(eModule.PVR, btnPVR);
+            ShowModuleState(eModule.Temperature, btnTemperature);
 
             System.Windows.Controls.Control control;
             switch (ModuleType)
@@ -116,6 +116,15 @@
                 control = btnAuto;
             }
             control.Focus();
+        }
+
+        /// <Summary>Disables the button of an absent module, and notes on the button of a
+        /// powered-off module that it is off. </Summary>
+        private static void ShowModuleState(eModule type, System.Windows.Controls.Control button)
+        {
+            IModule module = CMedDevices.GetModule(type);
+            if (module == null) { button.IsEnabled = false; }
+            else if (module.power == ePower.Off) { button.ToolTip = "Module is powered off"; }
         }
 
         private void btnDopplerHi_Click(object sender, RoutedEventArgs e)
